The DTU page tests share one Home window, and some of their checks can pass on state that was there before the action under test. The round-trip test sets the center-address radio button before writing but never changes it before reading back, so its check proves nothing about the stored block. The SMS test reads txtInfo without emptying it first, so text from an earlier click could match. Neither test shows that a second write or click uses new values. Every check should fail unless the action it covers really produced the value.

The class comment says every test class joins the "Home" collection and shares one HomeFixture window. Both tests also run with whatever the DTU page holds when they start. That matters most for checks that only confirm a value is present, because the value may be left over from an earlier step and not produced by the action under test.

Take the round-trip test first. It sets txtHWVersion, rbtnIPOneCenterAddre, cboIPOneNetworkMode, ip1, txtIPOnePortNumber and cboJDMode, then calls UpDateAll. The comment after that call says the following lines blank or change each field, so only UpViewAll can bring the stored values back. That holds for five fields but not for rbtnIPOneCenterAddre. Nothing touches it between UpDateAll and UpViewAll. It is still checked when Assert.True(dtu.rbtnIPOneCenterAddre.Checked) runs, so that assertion passes even if UpViewAll never reads the radio state from the block. The comment is false for that field, and the check is hollow.

The fix is to set rbtnIPOneCenterAddre.Checked to false along with the other fields before UpViewAll. I also assert right away that it reads false. Setting Checked to false on a radio button in code leaves it unchecked without checking a sibling, so the check after UpViewAll now depends on the stored block. The Assert.False precondition guards against an event handler on the page checking it again on its own. If that ever happens, the test says so at the precondition, not with a misleading pass later.

The round trip has a second gap. It writes the same values on every run: "HW1.2", port "5001", both combos at index 1. If UpDateAll stopped writing, UpViewAll could still return a block that holds these values from an earlier write in the same process, and the test would not notice. A second cycle with different values closes this. I set the port to "5002" and cboJDMode to 0, call UpDateAll, change them to "1" and 1, call UpViewAll, and expect "5002" and 0 back. A store that kept the first block would return "5001" and 1 and fail. I keep the second cycle to those two fields because they differ clearly from the first cycle's values. Both are compared as they already are: the port text exactly, the combo by SelectedIndex.

Now the SMS test. It fills textBox1, txtPassword, txtAdmin, the center-address radio, ip1 and the port, clicks btnSMS, and then reads txtInfo through HomeFixture.Field. Nothing clears txtInfo first. If btnSMS appends, text from any earlier click is still in the box. If it replaces, a click that fails before writing leaves the old text. Either way "配置短信:*JY#01#0000#1234#13800138000#" and "#127.0.0.1#5001#" could come from an earlier click, not this one. Emptying txtInfo just before the click makes the assertions depend on this click only. That means the test now sets txtInfo, so the comment saying it only reads the field is no longer true and has to be rewritten. I keep one reference to the TextBox from Field<TextBox> and reuse it; reading it once and setting it once are the same field lookup.

The SMS test also never shows that the text follows the current values and is not fixed after the first build. A second click with the password changed to "4321" and the port to "5002", with txtInfo cleared again first, covers that. I expect "配置短信:*JY#01#0000#4321#13800138000#" and "#127.0.0.1#5002#" in the text, and "#127.0.0.1#5001#" absent. The absence check is safe only because txtInfo was emptied before the second click. Without that, an appending button would keep the first text and fail the test wrongly. I check the absence of the full "#127.0.0.1#5001#" segment, not a bare "5001", so a coincidental number elsewhere in the text cannot break it.

Here is the radio button with concrete values. Today: Checked is set to true, UpDateAll runs, Checked stays true, UpViewAll runs, and the assertion sees true whatever the block holds. After the change: Checked is true at write time, false before the read and confirmed false, and true after UpViewAll only if the block stored it. For the SMS text today: a first run leaves "...#5001#..." in txtInfo, and any later run that reads it passes even if the button does nothing. After the change, the box is empty before each click, and the second click must contain "#127.0.0.1#5002#" and must not contain "#127.0.0.1#5001#".

Other approaches are possible. A reset helper for the whole page before each test would be broader and would depend on knowing every field's default, which this file does not define. Resetting only the fields each check reads keeps the tests self-contained and limited to what they assert. Clearing ip1 or other fields in the SMS test would not help, because those values are set right before the click anyway.

No existing assertion is removed or loosened. The trailing-NUL trimming for txtHWVersion and ip1 stays as it is, and ShowTab is unchanged. I also extend the file header to say that, because the window is shared, each value a check reads is first cleared or changed. That way the next test added to this class follows the same rule.

What remains to confirm on a real run is that UpDateAll and UpViewAll can be called twice in one test. Nothing in these lines suggests otherwise, but it is probably worth watching on the first run. The same goes for btnSMS producing text when txtInfo starts empty, which it should if it builds the text from the fields as the assertions assume.

@@ -3,6 +3,8 @@
  * results. One is the configuration text the SMS button writes to txtInfo from fields on several
  * tabs. The other is a write-then-read round trip of the page's parameter block. ShowTab gets the
  * page onto the screen first, and each test then runs inside fx.Run on the window's thread.
+ * Because the window is shared, every value a check reads is first cleared or changed, so text or
+ * settings left behind by an earlier step cannot satisfy it.
  */
 using System.Windows.Forms;
 using homepage.View.DTU;
@@ -51,13 +53,27 @@
                 dtu.rbtnIPOneCenterAddre.Checked = true;
                 dtu.ip1.Text = "127.0.0.1";
                 dtu.txtIPOnePortNumber.Text = "5001";
+                // txtInfo is reached by reflection. It is emptied before each click, so text left
+                // there by an earlier click cannot satisfy the checks below.
+                TextBox txtInfo = HomeFixture.Field<TextBox>(dtu, "txtInfo");
+                txtInfo.Text = "";
                 dtu.btnSMS.PerformClick();
 
-                // txtInfo is reached by reflection because the test only reads it and never sets
-                // it directly.
-                string info = HomeFixture.Field<TextBox>(dtu, "txtInfo").Text;
+                string info = txtInfo.Text;
                 Assert.Contains("配置短信:*JY#01#0000#1234#13800138000#", info);
                 Assert.Contains("#127.0.0.1#5001#", info);
+
+                // A second click after changing the password and the port must build the text
+                // again from the new values instead of repeating the first one.
+                dtu.txtPassword.Text = "4321";
+                dtu.txtIPOnePortNumber.Text = "5002";
+                txtInfo.Text = "";
+                dtu.btnSMS.PerformClick();
+
+                info = txtInfo.Text;
+                Assert.Contains("配置短信:*JY#01#0000#4321#13800138000#", info);
+                Assert.Contains("#127.0.0.1#5002#", info);
+                Assert.DoesNotContain("#127.0.0.1#5001#", info);
             });
         }
 
@@ -82,6 +98,10 @@
                 dtu.ip1.Text = "";
                 dtu.txtIPOnePortNumber.Text = "1";
                 dtu.cboJDMode.SelectedIndex = 0;
+                // The radio button is cleared too; otherwise its check below would only see the
+                // state set before UpDateAll and prove nothing about the stored block.
+                dtu.rbtnIPOneCenterAddre.Checked = false;
+                Assert.False(dtu.rbtnIPOneCenterAddre.Checked);
                 // UpViewAll is expected to report success with true.
                 Assert.True(dtu.UpViewAll());
 
@@ -93,6 +113,19 @@
                 Assert.Equal("127.0.0.1", dtu.ip1.Text.TrimEnd('\0'));
                 Assert.Equal("5001", dtu.txtIPOnePortNumber.Text);
                 Assert.Equal(1, dtu.cboJDMode.SelectedIndex);
+
+                // A second write with different values must replace the first block, so a store
+                // that kept the earlier values would fail here.
+                dtu.txtIPOnePortNumber.Text = "5002";
+                dtu.cboJDMode.SelectedIndex = 0;
+                dtu.UpDateAll();
+
+                dtu.txtIPOnePortNumber.Text = "1";
+                dtu.cboJDMode.SelectedIndex = 1;
+                Assert.True(dtu.UpViewAll());
+
+                Assert.Equal("5002", dtu.txtIPOnePortNumber.Text);
+                Assert.Equal(0, dtu.cboJDMode.SelectedIndex);
             });
         }
     }
